The caption bar stays with the first phone that sends captions until that phone disconnects or stops streaming the meeting audio. A phone that stays connected and streaming but stops sending captions (its captioning was switched off, or the app stalled) keeps the bar forever. The bar then shows its last, stale lines, and every other phone is refused. It should be possible to set an idle timeout: after that long without captions, the holder gives up the bar, the bar hides and another phone can take over. Without a timeout, behaviour stays exactly as it is today.

Today the only ways a holder loses the bar are DeviceDisconnected and DeviceStreaming with streaming false, which forwards to DeviceDisconnected. Update accepts a request only when `_holder` is null or equal to the sender. It then sets `_holder` and shows the rows. Nothing in the class looks at how recently the holder sent anything. A phone that is still connected and still streaming audio, but no longer sends CaptionsDisplayRequest messages, holds the bar indefinitely. The bar keeps the last `_last` rows on screen, and every other device's Update returns false.

That is a real gap for the class's own job of deciding who holds the bar. I want an opt-in idle timeout given to the constructor. The parameter is optional and defaults to "none", so `new CaptionBarController(view)` and `new CaptionBarController(new MacCaptionBarView())` still compile and behave as now. I don't want a default timeout, for two reasons. A quiet meeting can go minutes without a caption, so any built-in value would drop a legitimate holder. The existing tests also assume the holder keeps the bar indefinitely.

The timer is a `System.Threading.Timer`, created with the single-callback constructor only when a timeout is given, so it starts disarmed. I keep the timeout as a plain TimeSpan that defaults to `Timeout.InfiniteTimeSpan`, and the timer field is null when no timeout is set. That way `_idleTimer?.Change(...)` simply does nothing in the default case, and no nullable unwrapping is needed. Both types come from System.Threading. The file already relies on implicit usings for Action, Math and List, so I expect no new using to be needed. A non-positive timeout makes no sense, so the constructor throws ArgumentOutOfRangeException for one.

Every accepted Update records `Environment.TickCount64` and re-arms the timer for the full timeout. Refused updates from other devices touch neither. An update from the holder while the user has hidden the bar still counts as activity: captions are still arriving, and the user's hide is a separate matter.

The callback runs on a thread pool thread, so it can race with an Update that arrives just as the timer fires. I don't use a generation counter. Instead the callback takes the lock through Apply and compares the elapsed ticks with the timeout. If the holder sent something since, the elapsed time is below the timeout and the callback must not release. Timers can also fire a few milliseconds early relative to TickCount64. If the callback then merely returned, nobody would re-arm it and the holder would never expire. So when the idle time is short of the timeout, the callback re-arms for the remainder. If Update re-armed concurrently, Change just replaces that schedule with the same or a later deadline.

The release logic DeviceDisconnected has today (clear `_holder`, reset `_hiddenFromCapture`, hide the view unless the user had already hidden it for that device) is exactly what an idle release needs too. I move it into a private Release helper used by both. The helper also disarms the timer, so a disconnected holder cannot be "released" again later. A second release would be harmless anyway, since the callback returns when `_holder` is null, but it would be a pointless wakeup. DeviceDisconnected keeps its check that the departing device is the holder.

Because the release happens inside Apply, IsActive moves from true to false and Changed is raised, just as for a disconnect. The tray therefore updates without any further wiring. Changed will now sometimes be raised from a thread pool thread. DeviceDisconnected is already called from gRPC handler threads, so subscribers and the view probably marshal to the UI thread already. Still, I should check this in the tray code in App before turning the timeout on there.

`_hiddenFor` is deliberately left alone on an idle release, matching a disconnect. If the same phone starts sending again, it takes the bar back (if free) and stays hidden, because Update only shows when `_hiddenFor != deviceId`. HiddenByUserFor keeps answering true for it, and ShowByUser still clears the hide.

Take a timeout of 30 seconds. Phone "a" sends captions at t=0 and then goes silent while still streaming; phone "b" sends at t=40s. With the present lines, Update("b", …) returns false at t=40s and the bar still shows a's line from t=0, with IsActive true. With the new lines, the timer fires at t=30s and the elapsed time is at least 30000 ms. Release clears `_holder`, calls `_view.Hide()` (a was not user-hidden), and Changed is raised with IsActive false. At t=40s, Update("b", …) returns true and b's rows are shown.

A second case: "a" sends at t=0 and again at t=20s. The second Update re-arms the timer for 30s, so nothing fires at t=30s, and a keeps the bar until t=50s unless it sends again. If the first schedule had already fired at exactly the moment of the t=20s update, the callback would see an elapsed time near zero. It would re-arm for about 30s instead of releasing.

The header comment describes the holder as keeping the bar "until it disconnects or stops streaming", so the header needs the idle case added, and the constructor gets a param comment. A test should pin down several things. A short timeout, say 50 ms, releases the holder and raises Changed once. A second device can then take the bar. An update inside the window keeps the holder. A user-hidden holder that idles out leaves HiddenByUserFor true and does not call Hide again. And the default constructor never releases.

@@ -1,6 +1,7 @@
 /*
  * Decides what the caption bar shows. The first phone to send captions holds the bar until it
- * disconnects or stops streaming the meeting audio; other phones are refused meanwhile. Each
+ * disconnects or stops streaming the meeting audio, or, when an idle timeout is set, sends no
+ * captions for that long; other phones are refused meanwhile. Each
  * request becomes rows for the view: the speaker in bold, the text (italic while it may still
  * change) and its translation on a smaller row below. The user may hide the bar (the tray item or
  * the bar's close button); the hide is kept for that phone until ShowByUser.
@@ -21,10 +22,26 @@
     private string? _hiddenFor;
     private (IReadOnlyList<CaptionRow> Rows, CaptionBarStyle Style, double FontSize) _last;
     private bool _hiddenFromCapture;
+    /// <summary>How long the holder may send nothing before it gives up the bar; infinite when not set.</summary>
+    private readonly TimeSpan _idleTimeout = Timeout.InfiniteTimeSpan;
+    /// <summary>Fires when the holder has been idle for _idleTimeout; null when no timeout is set.</summary>
+    private readonly Timer? _idleTimer;
+    /// <summary>Environment.TickCount64 at the holder's latest accepted update.</summary>
+    private long _lastUpdateTicks;
 
-    public CaptionBarController(ICaptionBarView view)
+    /// <param name="view">The caption bar to drive.</param>
+    /// <param name="idleTimeout">When set, a holder that sends no captions for this long gives up the bar, so
+    /// another phone can take it; null keeps the bar until the holder disconnects or stops streaming.</param>
+    public CaptionBarController(ICaptionBarView view, TimeSpan? idleTimeout = null)
     {
+        if (idleTimeout is { } timeout && timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout), "The idle timeout must be positive.");
         _view = view;
+        if (idleTimeout is { } idle)
+        {
+            _idleTimeout = idle;
+            _idleTimer = new Timer(OnIdle);
+        }
         _view.CloseRequested += HideByUser;
     }
 
@@ -53,6 +70,8 @@
                 return;
             shown = true;
             _holder = deviceId;
+            _lastUpdateTicks = Environment.TickCount64;
+            _idleTimer?.Change(_idleTimeout, Timeout.InfiniteTimeSpan);
             _hiddenFromCapture = request.HideFromCapture;
             _last = (Rows(request),
                 new CaptionBarStyle { Opacity = request.Opacity > 0 ? Math.Min(request.Opacity, 100) / 100.0 : new CaptionBarStyle().Opacity },
@@ -86,10 +105,7 @@
     {
         if (_holder != deviceId)
             return;
-        _holder = null;
-        _hiddenFromCapture = false;
-        if (_hiddenFor != deviceId)
-            _view.Hide();
+        Release();
     });
 
     /// <summary>MeetingAudioHub.StreamingChanged: a device that stops streaming gives up the bar.</summary>
@@ -97,6 +113,32 @@
     {
         if (!streaming)
             DeviceDisconnected(deviceId);
+    }
+
+    /// <summary>The idle timer fired: the holder gives up the bar if it has sent nothing for the idle timeout.</summary>
+    private void OnIdle(object? state) => Apply(() =>
+    {
+        if (_holder == null)
+            return;
+        var idle = TimeSpan.FromMilliseconds(Environment.TickCount64 - _lastUpdateTicks);
+        if (idle < _idleTimeout)
+        {
+            // Fired early, or the holder sent captions meanwhile: wait for the rest of the timeout.
+            _idleTimer?.Change(_idleTimeout - idle, Timeout.InfiniteTimeSpan);
+            return;
+        }
+        Release();
+    });
+
+    /// <summary>The holder gives up the bar; the bar hides unless the user already hid it for that device.</summary>
+    private void Release()
+    {
+        var holder = _holder;
+        _holder = null;
+        _hiddenFromCapture = false;
+        _idleTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        if (_hiddenFor != holder)
+            _view.Hide();
     }
 
     /// <summary>Runs a change under the lock, then raises Changed if IsActive or HiddenByUser moved.</summary>
